A set-reader-time message fixes its time when it is constructed. If it is built early, queued or reused, it sets the reader's clock to a time already past, unless the caller refreshes SystemTime just before sending. Let callers ask for the current time to be taken when the message is packed, and have SystemTime report that time afterwards. Messages that do not ask for this must behave as today.

The constructor assigns DateTime.Now to readerTime, and pack() later converts whatever readerTime holds into seconds since the epoch. Nothing between the two refreshes the value, and the comment in the constructor admits as much: a message built early and sent later carries the earlier time. For most messages a stale field would be harmless, but here the time is the whole point. The reader's clock ends up behind by however long the message waited, and nothing signals it. The only remedy today is to assign SystemTime right before every send, which is easy to forget when one instance is kept and sent repeatedly.

I want an opt-in boolean property, StampOnPack, off by default. When it is on, pack() assigns DateTime.Now to readerTime before the epoch calculation. The tempting alternative is to always take the time in pack() unless SystemTime was assigned. That would change the payload for anyone who relies on the construction-time default, and SystemTime could read differently before and after packing without the caller having asked for it. At least one caller builds the message with SystemTime set in an object initializer and passes it to SendSynMsg; with the option off, that explicit time has to go through untouched, and it does.

I write the fresh time into readerTime instead of a local variable inside pack(), so that SystemTime afterwards tells the caller which time was packed. That is useful for logging or for comparing with the reader's clock later. The consequence is that an explicit SystemTime is overwritten while the option is on, whichever of the two was assigned first. I state that in the property's documentation, because someone setting both could otherwise be surprised. Switching the option off again leaves the last stamped time in place until SystemTime is assigned. DateTime.Now is the right source because the calculation already takes a local time to UTC. The constructor comment also needs amending, since assigning SystemTime is no longer the only way to avoid the earlier time.

Take a message constructed at 10:00:00 and packed at 10:00:45. Under the present lines the seconds value is computed from 10:00:00, so the clock is set 45 seconds slow. With the option on it is computed from 10:00:45, and SystemTime then reads 10:00:45. With the option off it is still 10:00:00. Similarly, a SystemTime of 1970-01-01 00:01:00 UTC gives 60 seconds today and still does by default, whereas with the option on it is replaced by the current time.

Tests should pin down both modes. With the option off, SystemTime is unchanged after pack(). With it on, an old SystemTime is replaced by a value lying between two clock readings taken just before and just after pack(). A second pack() on the same instance should give a time no earlier than the first, barring a change to the host clock. What remains is the delay between packing and the reader applying the value; that is probably small, and I leave it alone.

@@ -19,13 +19,25 @@
             get { return this.readerTime; }
             set { this.readerTime = value; }
         }
+
+        private bool stampOnPack = false;
+        /// <summary>
+        /// 是否在组包时取主机当前时间，默认 false。
+        /// 为 true 时，每次组包都会用当前时间覆盖 SystemTime（包括已显式设置的值），
+        /// 组包后可通过 SystemTime 读取实际写入的时间。
+        /// </summary>
+        public bool StampOnPack
+        {
+            get { return this.stampOnPack; }
+            set { this.stampOnPack = value; }
+        }
         /// <summary>
         /// 构造函数。
         /// </summary>
         public MsgAppSetReaderTime() : base()
         {
             // Defaults to the moment of construction, so a message built early and sent later
-            // carries that earlier time unless SystemTime is set.
+            // carries that earlier time unless SystemTime is set or StampOnPack is on.
             this.readerTime = DateTime.Now;
             try
             {
@@ -47,6 +59,14 @@
         {
             bool[] bitValues = new bool[BUFFER_SIZE * 8];
             int bitOffset = 0;
+
+            // Taken here rather than at construction, so that time spent waiting to be sent does
+            // not set the reader's clock back. Stored in the field so that SystemTime reports the
+            // time that was packed.
+            if (this.stampOnPack)
+            {
+                this.readerTime = DateTime.Now;
+            }
 
             // Seconds since the Unix epoch in UTC, the reader time (local) taken to UTC first.
             double totalMillSecond = (this.readerTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
